The two-part stats in a player's row (threebet, stl and cb) only work when both halves are real numbers. A player who has never been in one of the two spots has nothing to show for that half, and then the row either fails with a parse exception or shows a blank or leftover half. I want a half without data to appear as a neutral gray "--", with the other half still colored as usual. A negative half should show its own number in white. Ordinary values must look exactly as now, and single-number stats stay as they are.

The three pair stats each split the value on '|' and then run two chains of comparisons, one per half. Every comparison calls float.Parse on the text again, and each matching branch stores a tagged string in s1 or s2. Nothing in those chains allows for a half that carries no number. The only zero they know is a real 0, which is white, and that says something different from "this player was never in that spot".

An absent half can arrive in several shapes. It can be empty, as in "12|", it can be a placeholder word, the separator can be missing altogether, or it can be the text "NaN", which is what a zero-by-zero float ratio prints. UserTableInfo passes the label string it is given straight to SetData, and its single-number stats are plain ToString results. The pairs are probably built in a similar way, though I still have to check which of these shapes really occurs.

Take threebet with "12|". The first half is between 10 and 20, so s1 becomes "[32CD32]12[-]". The second half is an empty string, so the first float.Parse on strlist[1] throws a FormatException. The line that joins s1 and s2 is never reached, and the summary of SetData already admits that the row is left half set. A perfectly good 12 is lost because its neighbour has no data.

"NaN|40" fails more quietly. float.Parse normally accepts that text, but every comparison with NaN is false, so none of the four branches for the first half runs and s1 keeps whatever it held before. The case does not declare s1 as a local, so that is either null, giving "|[32CD32]40[-]" with a hole in front, or the half from an earlier call on the same row. The second outcome is worse, because it looks like a real figure.

Negative numbers fall through in the same way: the red branch wants a value above 0 or over the upper limit, and the white and green branches start at positive bounds. I doubt that a percentage is ever negative, but once each half is computed afresh I have to decide what it yields. Showing the number itself in white is the least surprising answer, and it is certainly better than a stale half.

I could patch each of the six chains with an extra branch for missing data. That would mean six copies of the same test on top of chains that are already hard to read, and the stale s1 and s2 would survive for any input I forgot. Wrapping the cases in a try block would be worse still, since it would throw away the valid half together with the bad one and would not catch NaN at all.

The six chains share one shape, though. Going up from 0 there is a red zone, a white zone, a green zone, possibly a second white zone, and then red again. Four numbers describe that: the value below which it is red, the two ends of green, and the value above which it is red. So I want one method, TagHalf, that takes the split parts, an index and those four bounds and always returns a string.

The bounds have to carry over exactly. For threebet the first half is 3, 10, 20, 20: it has no upper white zone, because green includes 20 and red starts above 20, so passing 20 twice expresses it. Its second half is 10, 30, 50, 70. For stl the halves are 10, 15, 30, 50 and 10, 30, 50, 70. For cb they are 5, 8, 20, 30 and 10, 15, 25, 70. In none of the six is there a gap between zones, so white can safely be the default color.

The edges stay where they are. Red below the first bound is strict and also needs a value above 0, so 0 falls to white as before. Both green ends are inclusive, and red above the last bound is strict. An stl value of "35|60" shows this: 35 is over 30 and at most 50, 60 is over 50 and at most 70, and both come out white under the present chains and under the new method. The half is also printed from its original text, not from the parsed float, so its formatting does not change.

For the missing case TagHalf checks three things in order: whether the index lies beyond the parts, whether float.TryParse fails, and whether the result is NaN. Any of them returns a constant holding "--" in gray. TryParse without extra arguments follows the same current-culture rules as the float.Parse calls it replaces, so a half that is read as a number today is read as the same number afterwards. With "12|" the label then gets "[32CD32]12[-]|[999999]--[-]", and with "NaN|40" it gets "[999999]--[-]|[32CD32]40[-]".

One consequence deserves a moment. Text that is simply malformed, such as "12%", also becomes "--" instead of raising an exception. I accept that, because from the player's side there is no usable figure either way, and a gray dash is still visible as something other than a value. A value with no separator at all shows its first half and a dash, and an empty value shows two dashes. Parts after the second are ignored, as they already are.

I keep the assignments to s1 and s2 and the line that joins them, so the way the tagged text travels to the label is untouched. Both are now assigned on every pass through a pair case, which is what removes the leftovers. The gray is written as an inline tag like the other colors, because one label color could not mark the two halves differently.

I leave the single-number stats alone. They color the whole label instead of tagging text, their zones are not all contiguous (the summary of SetData treats them as one float each), and giving them a dash would be a separate decision about the label color. The summary does need correcting, since it says a bad pair throws. It should limit that warning to the single-number keys and describe the dash for the others, and the overview at the top should mention it too.

A test should pin the unchanged output first: for each pair key, values at and just beside every bound, plus 0, compared with the tags produced today. Then it should cover "12|", "|40", "12" and "NaN|40" on a fresh row, and "NaN|40" again on a row that has already shown "12|40", to prove that the old 12 does not come back. One negative half, say "-1|40", should show -1 in white next to a green 40.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a player statistics display from a key and a value string. SetData localizes
  * the key into the title, colors or tags the value by number ranges set for each key, then lays
- * the row out by LineType. MAIN rows instead clear the value and pick a player-class sprite by
+ * the row out by LineType. In a two-part value, a half without data shows as a gray "--". MAIN
+ * rows instead clear the value and pick a player-class sprite by
  * matching the value against localized type names; a literal vip value swaps in a button that
  * opens the VIP panel. vipDisable overwrites the value with a localized private notice. SetData
  * always rewrites label.text, so vipDisable has to be set after SetData to stay visible.
@@ -59,9 +60,11 @@
     }
 	/// <summary>
 	/// Key t selects both the localized title and the coloring rule for l. For vp, pfr, af and
-	/// wtsd, l must parse as one float; for threebet, stl and cb it must be two floats joined by
-	/// '|'. Otherwise float.Parse throws and the row is left half set. Keys with no case show l
-	/// uncolored. Example: SetData("pfr", "15", LineType.SUB) colors 15 green because it falls in
+	/// wtsd, l must parse as one float, otherwise float.Parse throws and the row is left half set.
+	/// For threebet, stl and cb, l is two floats joined by '|'; a half that is missing, is not a
+	/// number or is NaN shows as a gray "--" while the other half keeps its color. Keys with no
+	/// case show l uncolored.
+	/// Example: SetData("pfr", "15", LineType.SUB) colors 15 green because it falls in
 	/// 10 to 20, and the title gets a trailing colon.
 	/// </summary>
 	public void SetData(string t,string l,LineType tp)
@@ -104,16 +107,11 @@
             case "threebet":
                 string str = l;
                 string[] strlist = str.Split('|');
-                if (float.Parse(strlist[0]) < 3 && float.Parse(strlist[0]) > 0 || float.Parse(strlist[0]) > 20) { s1 = "[FF0000]" + strlist[0] + "[-]"; }
-                else if (float.Parse(strlist[0]) >= 3 && float.Parse(strlist[0]) < 10) { s1 = "[FFFFFF]" + strlist[0] + "[-]"; }
-                else if (float.Parse(strlist[0]) >= 10 && float.Parse(strlist[0]) <= 20) { s1 = "[32CD32]" + strlist[0] + "[-]"; }
-                else if (float.Parse(strlist[0]) == 0) { s1 = "[FFFFFF]" + strlist[0] + "[-]"; }
+                // Green ends at 20 and red starts above 20, so this half has no upper white range.
+                s1 = TagHalf(strlist, 0, 3, 10, 20, 20);
                 // The second half uses its own bounds: under 10 or over 70 is red, 10 to 30 and 50
                 // to 70 are white, and 30 to 50 is green.
-                if (float.Parse(strlist[1]) < 10 && float.Parse(strlist[1]) > 0 || float.Parse(strlist[1]) > 70) { s2 = "[FF0000]" + strlist[1] + "[-]"; }
-                else if (float.Parse(strlist[1]) >= 10 && float.Parse(strlist[1]) < 30 || float.Parse(strlist[1]) > 50 && float.Parse(strlist[1]) <= 70) { s2 = "[FFFFFF]" + strlist[1] + "[-]"; }
-                else if (float.Parse(strlist[1]) >= 30 && float.Parse(strlist[1]) <= 50) { s2 = "[32CD32]" + strlist[1] + "[-]"; }
-                else if (float.Parse(strlist[1]) == 0) { s2 = "[FFFFFF]" + strlist[1] + "[-]"; }
+                s2 = TagHalf(strlist, 1, 10, 30, 50, 70);
                 // The rebuilt string replaces l, so the assignment after the switch shows the
                 // tagged text.
                 l = s1 + "|" + s2;
@@ -122,28 +120,16 @@
             case "stl":
                 string stl = l;
                 string[] strstl = stl.Split('|');
-                if (float.Parse(strstl[0]) < 10 && float.Parse(strstl[0]) > 0 || float.Parse(strstl[0]) > 50) { s1 = "[FF0000]" + strstl[0] + "[-]"; }
-                else if (float.Parse(strstl[0]) >= 10 && float.Parse(strstl[0]) < 15 || float.Parse(strstl[0]) > 30 && float.Parse(strstl[0]) <= 50) { s1 = "[FFFFFF]" + strstl[0] + "[-]"; }
-                else if (float.Parse(strstl[0]) >= 15 && float.Parse(strstl[0]) <= 30) { s1 = "[32CD32]" + strstl[0] + "[-]"; }
-                else if (float.Parse(strstl[0]) == 0) { s1 = "[FFFFFF]" + strstl[0] + "[-]"; }
-                if (float.Parse(strstl[1]) < 10 && float.Parse(strstl[1]) > 0 || float.Parse(strstl[1]) > 70) { s2 = "[FF0000]" + strstl[1] + "[-]"; }
-                else if (float.Parse(strstl[1]) >= 10 && float.Parse(strstl[1]) < 30 || float.Parse(strstl[1]) > 50 && float.Parse(strstl[1]) <= 70) { s2 = "[FFFFFF]" + strstl[1] + "[-]"; }
-                else if (float.Parse(strstl[1]) >= 30 && float.Parse(strstl[1]) <= 50) { s2 = "[32CD32]" + strstl[1] + "[-]"; }
-                else if (float.Parse(strstl[1]) == 0) { s2 = "[FFFFFF]" + strstl[1] + "[-]"; }
+                s1 = TagHalf(strstl, 0, 10, 15, 30, 50);
+                s2 = TagHalf(strstl, 1, 10, 30, 50, 70);
                 l = s1 + "|" + s2;
                 break;
             // Example: "25|20" gives a white 25 (over 20 up to 30) and a green 20 (15 to 25).
             case "cb":
                 string cb = l;
                 string[] strcb = cb.Split('|');
-                if (float.Parse(strcb[0]) < 5 && float.Parse(strcb[0]) > 0 || float.Parse(strcb[0]) > 30) { s1 = "[FF0000]" + strcb[0] + "[-]"; }
-                else if (float.Parse(strcb[0]) >= 5 && float.Parse(strcb[0]) < 8 || float.Parse(strcb[0]) > 20 && float.Parse(strcb[0]) <= 30) { s1 = "[FFFFFF]" + strcb[0] + "[-]"; }
-                else if (float.Parse(strcb[0]) >= 8 && float.Parse(strcb[0]) <= 20) { s1 = "[32CD32]" + strcb[0] + "[-]"; }
-                else if (float.Parse(strcb[0]) == 0) { s1 = "[FFFFFF]" + strcb[0] + "[-]"; }
-                if (float.Parse(strcb[1]) < 10 && float.Parse(strcb[1]) > 0 || float.Parse(strcb[1]) > 70) { s2 = "[FF0000]" + strcb[1] + "[-]"; }
-                else if (float.Parse(strcb[1]) >= 10 && float.Parse(strcb[1]) < 15 || float.Parse(strcb[1]) > 25 && float.Parse(strcb[1]) <= 70) { s2 = "[FFFFFF]" + strcb[1] + "[-]"; }
-                else if (float.Parse(strcb[1]) >= 15 && float.Parse(strcb[1]) <= 25) { s2 = "[32CD32]" + strcb[1] + "[-]"; }
-                else if (float.Parse(strcb[1]) == 0) { s2 = "[FFFFFF]" + strcb[1] + "[-]"; }
+                s1 = TagHalf(strcb, 0, 5, 8, 20, 30);
+                s2 = TagHalf(strcb, 1, 10, 15, 25, 70);
                 l = s1 + "|" + s2;
                 break;
             // Example: 8 gives red, 15 gives white and 70 gives red.
@@ -226,6 +212,38 @@
 
 	}
 	
+    /// <summary>
+    /// Shown in place of a half that has no data; gray, so it is not taken for a rated value.
+    /// </summary>
+    private const string NO_DATA = "[999999]--[-]";
+
+    /// <summary>
+    /// Returns one half of a two-part value wrapped in its NGUI color tag. Above 0 but under
+    /// redBelow, or over redAbove, is red; greenFrom to greenTo, both included, is green; every
+    /// other number, 0 and negatives too, is white. A half that is missing, is not a number or is
+    /// NaN gives NO_DATA. Example: bounds 10, 30, 50, 70 turn "40" into a green 40 and "" into
+    /// a gray "--".
+    /// </summary>
+    private string TagHalf(string[] parts, int index, float redBelow, float greenFrom, float greenTo, float redAbove)
+    {
+        float value;
+        // NaN parses without an error but fails every comparison, so it is tested by itself.
+        if (index >= parts.Length || !float.TryParse(parts[index], out value) || float.IsNaN(value))
+        {
+            return NO_DATA;
+        }
+        string color = "FFFFFF";
+        if (value < redBelow && value > 0 || value > redAbove)
+        {
+            color = "FF0000";
+        }
+        else if (value >= greenFrom && value <= greenTo)
+        {
+            color = "32CD32";
+        }
+        return "[" + color + "]" + parts[index] + "[-]";
+    }
+
 	void Update () {
 	}
 
